When the fixed asset change form is initialised more than once, its buttons, check box and grid keep the handlers from the earlier pass and gain another set. One click or row double-click then runs the same operation several times, possibly against an outdated action. Each user gesture should run its operation exactly once, on the form's current action, however often initialisation runs.

InitializeAction looks up the controls, takes the current action and subscribes its methods with +=. Nothing undoes those subscriptions, so the method is only correct if it runs once in the life of a form. The subscription of ChkClick to chkSelect and of ChangeHistroy to the grid's RowDoubleClick both simply add to whatever is already there. Whether the framework ever repeats the call, for instance when a form is reloaded or given another action, still has to be checked. The method is a protected override driven from outside this class, though, so I don't want its correctness to hang on that.

Take a form initialised twice with the same action and the same grid instance. Today one row double-click runs ChangeHistroy twice, and one change of chkSelect runs ChkClick twice. With the new lines the second pass first takes the old handlers off, so each gesture gives one call. If the action is A on the first pass and B on the second, a double-click today runs ChangeHistroy on A and then on B; afterwards only B's runs.

A plain flag that skips the second pass would be shorter, but it would leave the form bound to action A and to controls fetched earlier. Writing -= just before each += with the new action would handle the same-action case only, because a delegate on B does not equal one on A. So I remember the action that was wired and release its handlers explicitly. A newly built EventHandler with the same target and method compares equal to the subscribed one, so no delegates need storing.

Order matters in two spots. The release has to happen before the control fields are reassigned, since a lookup may return new instances and the old handlers sit on the old ones. The action is remembered only after the last subscription, so the release never touches a control that an incomplete first pass failed to fetch. The cost is that a pass which breaks off halfway through subscribing can still leave some handlers behind, as it does now. Also, if a later pass fails after the release, the form is left without handlers instead of with the previous ones, which I find acceptable because the exception still surfaces.

The first pass behaves as before, because there is no remembered action and the release returns at once. The update button and the row double-click go on sharing ChangeHistroy, and both are released. A test should initialise the form twice, raise each of the six events once and expect one call apiece, then repeat that with a different action and expect calls on the new one only. Anyone who later adds a subscription here must add its counterpart to the release, so the comment on that method says so.

@@ -27,8 +27,14 @@
         internal CheckBox chkSelect;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 
+        // The action whose handlers are attached to the controls above. It stays null until
+        // InitializeAction has attached all of them.
+        private FixedAssetChangeAction wiredAction;
+
         protected override void InitializeAction()
         {
+            // Must run before the fields are reassigned: the old handlers sit on the old controls.
+            this.ReleaseWiredHandlers();
             this.queryParams = this.GetControl<HiddenField>("queryParams");
             this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
             this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
@@ -48,6 +54,28 @@
             // This subscription shares ChangeHistroy with btnUpdate's Click, so any change to that
             // handler affects both.
             this.grid.RowDoubleClick += new EventHandler(act.ChangeHistroy);
+            this.wiredAction = act;
+        }
+
+        /// <summary>
+        /// Takes off the handlers that the previous InitializeAction attached, so that a repeated
+        /// call does not make one click run its operation twice. Every subscription made in
+        /// InitializeAction needs its counterpart here.
+        /// </summary>
+        private void ReleaseWiredHandlers()
+        {
+            FixedAssetChangeAction old = this.wiredAction;
+            if (old == null)
+            {
+                return;
+            }
+            this.btnAdd.Click -= new EventHandler(old.Change);
+            this.btnUpdate.Click -= new EventHandler(old.ChangeHistroy);
+            this.btnHelp.Click -= new EventHandler(old.HClick);
+            this.btnClose.Click -= new EventHandler(old.btnClose);
+            this.chkSelect.Change -= new EventHandler(old.ChkClick);
+            this.grid.RowDoubleClick -= new EventHandler(old.ChangeHistroy);
+            this.wiredAction = null;
         }
     }
 }
